AsyncGetChatHistoryMsgTab always answers with the complete history array, so for a long chat the embedded page receives every entry, and the result log line repeats them all, even when the tab only needs the last few.

Let the page ask for part of the history with two optional request fields, `start` and `count`. A negative `start` counts from the end. The reply to such a request should also carry `total` and the `start` actually used, so the page can fetch further parts. An unusable range should fail with a clear message. Requests with neither field must get the same reply as now.

At present the method creates loadChatHistory as an empty JArray, has it filled by loadChatHistory.Add(chatId, item, sync), and assigns it whole to jobject[LrResult.data]. Nothing between the Add call and that assignment reduces the array. The same jobject is then serialized for CustomLog.WriteLog and again for the OnAsyncGetChatHistoryMsgTab callback, so each entry is written out twice per request. The cost grows with the length of the chat, not with what the tab is going to display.

The page has no way to ask for less. The documented argument is a JSON string with the site code and the chat ID, and no field describes a range. frmMain registers this object under GlobalObject as CefAsyncTalk, so page script is the real caller, and the JSON argument is the natural place for new options. The method signature can stay as it is, and so can the callback name.

I want two optional fields, start and count. The simplest alternative is a fixed cap inside the method, but that would silently shorten the data for a page that relies on receiving everything. Another alternative is a page number with a page size, which is awkward for a chat view: the interesting part is often the tail, and the page cannot name the last page before it knows the size. A position that may be negative covers both needs, because start -50 means the last 50 entries and a non-negative start walks forward from the beginning of the array.

I cut the range after the three-argument Add call instead of passing it down. That call takes the chat ID and the two verified items and has no parameter for a range, and changing how it loads is not a matter for this method. The consequence is that the whole history is still loaded for each request. What shrinks is the data that is serialized, logged and sent to the page. I also assume that Add puts one element per message into the array, which is probably so but has to be checked, because the range counts array elements. The order of the elements stays exactly as Add leaves it.

Take an array of 500 elements and a request with start -50 and no count. Under the present lines the start field is ignored and data holds all 500 elements. Under the new lines total is 500, the resolved start is 450, and data holds the 50 elements from index 450 to 499. If the page then wants the 100 elements before those, it sends start 350 and count 100 and gets indexes 350 to 449.

The edges should clamp, not fail, because a chat can be shorter than the page expects. With 30 elements, start -50 resolves to 0 and returns all 30. With 500 elements, start 480 and count 50 return the 20 elements that remain, and start 900 resolves to 500 and returns an empty array. A count of 0 is also allowed, since it is a cheap way for the page to ask only for the total. I compare count with the number of remaining elements and never add it to start, so a very large count cannot overflow.

Values that cannot describe a range are a different matter. A start of "abc" or a count of -1 is a mistake in the page script, and clamping it would hide that mistake. Both throw an LrException with a message of their own, in the same way as the missing site code or chat ID does with LrErrorMsg.ParamerEmpty. I read the range after that check, so a request that lacks an ID still fails for that reason first, and before VerifyChatAndSite, so no verification is spent on a bad range. A numeric string such as "20" is accepted, because script often sends form values as text, and a JSON null counts as absent.

Compatibility depends on the request that has neither field. In that case the range block is skipped, loadChatHistory remains the array that Add filled, and rangeTotal stays null, so the reply gains no extra fields. I prefer this to always sending total, because an existing page then receives the same four fields as today. When a range request fails before the cut, total and start are absent as well, and the page should look at the success flag first.

Copying the elements into a second JArray is safe. An element that already has a parent is cloned by Json.NET when it is added to another container, so the source array is not disturbed, and only the elements inside the range are cloned. The header comment says that the page is sent the array, and the parameter documentation lists only two values, so both need to describe the optional range.

A test should pin down the reply without a range first: success, chat ID, message and the full data, with neither total nor start. After that it should cover a negative start, a start beyond the end, a count larger than the remainder, a count of 0, and the two invalid values. It should also check that a request with a missing chat ID and an invalid start still reports the missing parameter.

@@ -1,8 +1,9 @@
 /*
  * Answers the embedded page's request for a chat's history. It parses the JSON argument, checks
  * the site code and chat ID, verifies the chat and site, and fills an array through an Add call
- * that takes the chat ID and the verified items. After success or any caught failure, it logs and
- * then sends the page a success flag, the chat ID, a message and the array.
+ * that takes the chat ID and the verified items. The page may ask for only a range of that array.
+ * After success or any caught failure, it logs and then sends the page a success flag, the chat
+ * ID, a message and the array, plus the total and the start used when a range was asked for.
  */
 using Net.HtmlUI;
 using Newtonsoft.Json.Linq;
@@ -18,7 +19,9 @@
         /// <summary>
         /// 获取消息标签页的聊天历史记录。
         /// </summary>
-        /// <param name="para">包含站点代码和聊天ID的JSON字符串。</param>
+        /// <param name="para">
+        /// 包含站点代码和聊天ID的JSON字符串。可选字段start(负数表示从末尾算起)和count用于只获取部分记录。
+        /// </param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void AsyncGetChatHistoryMsgTab(object para)
         {
@@ -33,6 +36,10 @@
             {
                 JObject jobject = new JObject();
                 JArray loadChatHistory = new JArray();
+                // Both stay null unless the page asks for a range, so that a request without one
+                // gets no extra reply fields.
+                int? rangeStart = null;
+                int? rangeTotal = null;
 
                 try
                 {
@@ -51,6 +58,14 @@
                         throw new LrException(LrErrorMsg.ParamerEmpty);
                     }
 
+                    // 读取可选的记录范围
+                    int? start = ReadHistoryRangeValue(jobj[HistoryRangeStartKey]);
+                    int? count = ReadHistoryRangeValue(jobj[HistoryRangeCountKey]);
+                    if (count < 0)
+                    {
+                        throw new LrException(HistoryRangeInvalidMsg);
+                    }
+
                     // 验证聊天和站点
                     LrCommonHelper.VerifyChatAndSite(siteCode, out ModChatItem item, out ModSwtPoolSyncItem sync);
 
@@ -58,6 +73,18 @@
 
                     // 添加聊天历史记录
                     loadChatHistory.Add(chatId, item, sync);
+
+                    if (start.HasValue || count.HasValue)
+                    {
+                        int total = loadChatHistory.Count;
+                        int first = start ?? 0;
+                        // A negative start counts from the end; both directions are clamped.
+                        first = first < 0 ? Math.Max(0, total + first) : Math.Min(first, total);
+
+                        loadChatHistory = TakeHistoryRange(loadChatHistory, first, count);
+                        rangeStart = first;
+                        rangeTotal = total;
+                    }
 
                     success = true;
                 }
@@ -77,6 +104,11 @@
                 jobject[LrParam.chatId] = chatId;
                 jobject[LrResult.msg] = returnMsg;
                 jobject[LrResult.data] = loadChatHistory;
+                if (rangeTotal.HasValue)
+                {
+                    jobject[HistoryRangeTotalKey] = rangeTotal.Value;
+                    jobject[HistoryRangeStartKey] = rangeStart.Value;
+                }
 
                 CustomLog.WriteLog(CustomLog.LogChannel.抖音, "AsyncGetChatHistoryMsgTab result:" + jobject.ToJsonString());
 
@@ -85,5 +117,43 @@
                 break;
             }
         }
+
+        private const string HistoryRangeStartKey = "start";
+        private const string HistoryRangeCountKey = "count";
+        private const string HistoryRangeTotalKey = "total";
+        private const string HistoryRangeInvalidMsg = "消息范围参数无效";
+
+        /// <summary>
+        /// 读取可选的范围数值;字段不存在或为null时返回null。
+        /// </summary>
+        private static int? ReadHistoryRangeValue(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            // Numeric strings are accepted as well as numbers.
+            if (!int.TryParse(token.ToString(), out int value))
+            {
+                throw new LrException(HistoryRangeInvalidMsg);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 从start开始最多取count条记录;count为null时取到末尾。
+        /// </summary>
+        private static JArray TakeHistoryRange(JArray history, int start, int? count)
+        {
+            JArray range = new JArray();
+            int remaining = history.Count - start;
+            int taken = Math.Min(count ?? remaining, remaining);
+            for (int i = 0; i < taken; i++)
+            {
+                range.Add(history[start + i]);
+            }
+            return range;
+        }
     }
 }
